When a language change is asked for before that language's atlases have been downloaded, the affected reference atlases are skipped and keep whatever they pointed at before. The notice that the bundle has arrived does nothing, so the change never finishes unless somebody asks for it again. A change that could not be completed should finish by itself once the download for the language last asked for is reported. A bundle for any other language must not alter what is shown. Since the switch can now happen later, other code also needs a way to hear that all the atlases are in place.

LoadAndLink walks conAtlas, builds a path from the language folder, the atlas name and the language code, and asks ResourceGlobalDownLoader for the object. If that object is null the loop moves on to the next entry, and the comment there says outright that a replacement set by an earlier call stays in place. That is a sensible thing to do at that moment, but nothing records that the entry was missed. OnCompletedDownloadBundle receives the language code, which is exactly the information needed to try again, and its body is empty.

Take a list with one entry for GameUI_Font_Main, currently pointing at the English atlas, and a call to LoadAndLink("ko") before the Korean bundle is there. The lookup for a path ending in GameUI_Font_Main_ko gives null, the entry is skipped, and the reference keeps its English replacement. When OnCompletedDownloadBundle("ko") comes in, nothing happens and the text stays on the English atlas. With the new lines the first call leaves isLinkPending true and requestedLangCode at "ko"; the notice matches both, LoadAndLink runs again, finds the atlas and sets the replacement.

The language code has to be remembered, because relinking for whatever bundle arrives would be wrong. If the player picks "ko" and then "en" while both are downloading, a late "ko" notice must not drag the atlases back to Korean. Comparing the notice with the latest requested code settles that: "ko" differs from "en", so the method returns at once, and only the "en" notice can finish the change. A notice before any LoadAndLink call also does nothing, since isLinkPending starts out false.

I considered relinking on every matching notice without a pending flag. That would work, but it would repeat lookups for a change that is already finished, and announce it again. I also considered keeping a list of just the missed entries. It saves a lookup or two, but needs the loop body pulled apart into its own method, and running the whole pass again simply assigns the entries that succeeded a second time. A count of linked entries set against conAtlas.Count is enough.

I set isLinkPending to true at the start of the pass and clear it only when every entry has been linked. That way an exception halfway through a lookup leaves the change open and not wrongly marked as done. The count also covers an object that exists but lacks a UIAtlas component, as only the line after the real assignment raises it. An empty conAtlas needs care: zero linked out of zero entries would look complete, so I require at least one link. If the list is filled afterwards, a matching notice can still finish the job.

Callers need a signal because the switch may now take place long after their call has returned. LoadAndLink returns void, and I leave it so, as a return value could say nothing about a later success anyway. A static event, CompletedChange, fires at the end of any pass that links everything, whether it was started directly or by the download notice. It is raised after the loop and after the flag is cleared, so a handler may safely ask for another language or change the list. Being static, it holds on to its subscribers, so a screen that is destroyed has to unsubscribe.

Two things outside this class still have to be checked. The downloader should report completion only once the bundle's objects can be retrieved, and RetrieveObject should not keep returning a remembered null for a path that failed earlier. Either would make the retry fail as the first pass did; the change would then merely remain pending, with the old replacements untouched.

A test should pin down a missing atlas followed by the matching notice, with the replacement set and the event raised once. It should also cover a notice for another language, a second notice after completion, a pass in which only one of two atlases is available, which must raise nothing, and a pass over an empty list.

@@ -10,6 +10,16 @@
 public class AtlasLoader
 {
 	public static List<AtlasLoader.SAltasInfo> conAtlas = new List<AtlasLoader.SAltasInfo>();
+
+	// Raised each time LoadAndLink has linked every entry of conAtlas, including when a finished
+	// download completes a change asked for earlier. Subscribers must unsubscribe themselves.
+	public static event OnCompleteChange CompletedChange;
+
+	// Language code given to the latest LoadAndLink call; null until the first one.
+	private static string requestedLangCode = null;
+
+	// True while the latest LoadAndLink call has not linked every entry of conAtlas.
+	private static bool isLinkPending = false;
 
 	public static void Init()
 	{
@@ -37,6 +47,11 @@
 	// Points each reference atlas at the atlas downloaded for the given language.
 	public static void LoadAndLink(string strLangCode_)
 	{
+		// Kept so that OnCompletedDownloadBundle can finish a change asked for too early.
+		requestedLangCode = strLangCode_;
+		isLinkPending = true;
+		int linkedCount = 0;
+
 		string languageFolder = GetResourceFolder(strLangCode_);
 		string referenceFolder = GetResourceFolderForAtlasRef();
 
@@ -47,7 +62,8 @@
 			string path = languageFolder + info.strAltasName + "_" + strLangCode_;
 			GameObject obj = SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<GameObject>(path);
 			// If either object is missing, the entry is skipped, and any replacement set by an
-			// earlier call stays in place.
+			// earlier call stays in place. The change then remains pending until
+			// OnCompletedDownloadBundle reports this language.
 			if (null == obj)
 				continue;
 
@@ -62,12 +78,27 @@
 			if (null != referenceAtlas && null != languageAtlas)
 			{
 				referenceAtlas.replacement = languageAtlas;
+				linkedCount++;
 			}
+		}
+
+		// An empty list links nothing, so it does not count as a completed change.
+		if (linkedCount > 0 && linkedCount == conAtlas.Count)
+		{
+			isLinkPending = false;
+			if (null != CompletedChange)
+				CompletedChange();
 		}
 	}
 
+	// Finishes a pending change once the bundle of the requested language has arrived.
+	// Bundles of other languages leave the current links alone.
 	public static void OnCompletedDownloadBundle(string strLangCode_)
 	{
+		if (!isLinkPending || strLangCode_ != requestedLangCode)
+			return;
+
+		LoadAndLink(strLangCode_);
 	}
 
 	public struct SAltasInfo
